Changing pages on the guild bulletin board is more expensive than it should be. Each time a page is shown, every message bar in the window is destroyed and a complete set is instantiated again, even when the new page has just as many messages as the old one. On phones, that is a burst of object creation and garbage for what is only a change of text. Showing a page should cost only what the difference in bar count requires. Message order, bar contents, drag scrolling, layout and focus order must stay as they are.

PageUpdate is the method that does the real work whenever the board shows something. BarPageCtrl holds it as its UpdateFunc, so a page change made there ends up here. Before its loop it calls DeleteBar, which runs DestroyImmediate on every entry of barList and then clears the list. For each message on the page, the loop then calls CommonApiBase.CreatePreUI with barPrefab, adds a UIDragPanelContents, looks up the BulletinBoradLogBar component and fills it through CommentListAdd.

Only the last of those steps depends on the message. The prefab, the parent Grid.transform and the draggablePanel link are the same for every bar on every page. The cost comes from treating a bar as if it belonged to one message, when it is really a slot that can show any message. Instantiating a UI prefab and destroying it immediately are both costly in Unity, and both happen here in a single frame, once per bar.

Take 45 messages with logDispMaxCount at 20, which gives pages of 20, 20 and 5. Going from page 1 to page 2 today destroys 20 bars and creates 20 identical ones. Going on to page 3 destroys 20 and creates 5. When the bars are reused, the first move destroys and creates nothing and only fills 20 bars with new text. The second move refills 5 bars and destroys the other 15, again without creating any. Going back from page 3 to page 2 refills 5 bars and creates 15, where the present code destroys 5 and creates 20.

So I want PageUpdate to take bars from barList by position and create one only when the list is too short. A counter, usedCount, tracks how many bars the page has filled. It starts at zero, is passed to a small GetBar helper, and goes up after each successful fill. After the loop, DeleteBar receives usedCount and removes only the bars from that index onwards. The computation of nextCnt does not change, so page 2 still starts at index 20 when there are 20 bars per page.

The obvious alternative is to keep surplus bars as inactive objects, so that returning from a short page creates nothing either. I decide against it because those objects would remain children of Grid, and whether Grid.Reposition skips inactive children has to be checked in that class. The existing comment in DeleteBar says that the old bars are destroyed at once precisely so that Reposition does not count them as children. Destroying the surplus keeps that guarantee, and the most frequent move, between two full pages, already gets the whole benefit.

The position of the cleanup matters. Today it comes first because everything is thrown away. With reuse, the number of bars to keep is known for certain only after the loop, so the cleanup moves to just before Grid.Reposition. The layout therefore still sees exactly the bars of the current page and still runs once. The surplus is always at the tail of barList, and removing it from the end backwards avoids shifting the remaining entries.

Creation can fail, and the present loop handles that by skipping a message when CreatePreUI returns null. I keep that behaviour: GetBar returns null, and usedCount does not go up for that message. The next message then asks for the same index, finds the list still too short and tries to create a bar again. Had I used the loop index for the cleanup, a failed creation would have made it disagree with the list, so a separate counter is the simpler thing to reason about.

I also change the element type of barList from GameObject to BulletinBoradLogBar. A reused bar then needs no GetComponent call, because the component that CommentListAdd expects is already in the list. The field is private, so the type does not leak out of the class. GetFocusObjList already adds bar.gameObject to Parts, so only the type of its loop variable has to change. DeleteBar needs more care: it must destroy the bar's gameObject, because DestroyImmediate on the component alone would leave the visible object in the grid.

The UIDragPanelContents component must be added exactly once per bar. Placing AddComponent in the creation branch of GetBar ensures this, since a reused bar returns before reaching it and keeps its link to draggablePanel. If that call stayed in the page loop, every page change would stack another copy of the component on the same object.

Reuse relies on SetInfo overwriting everything a bar displays. It takes the title and the comment, so it probably just assigns both, but I should check that it neither appends nor depends on being called only once. The focus component deserves a look too. SetParts still receives the complete list after each page, but the same objects can now appear in it again, so a focused bar may survive a page change where it used to be destroyed. That is probably harmless, and it is the one difference I would try by hand.

Other code is not affected. GuildInfoExec opens the window through GuildBulletinBoardWindow.Create with a callback, and neither that method nor its signature changes. Several comments do need to change, because they describe bars being rebuilt on each page: the file header, the remark above the UpdateFunc assignment and the one above the layout call.

A test should use 45 messages and 20 bars per page and compare instance identities. After moving from page 1 to page 2, the 20 bar objects should be the same ones and show messages 20 to 39 in order. After page 3, Grid should have 5 bars as children, and after returning to page 2 it should have 20, each with exactly one UIDragPanelContents. An empty board is worth covering as well: usedCount stays at 0, so every bar left from before is destroyed and the list ends up empty, just as it does now.

@@ -2,9 +2,9 @@
  * Shows the guild bulletin board. It downloads every message in batches, shows one page of log
  * bars at a time and posts comments typed on the touch keyboard. Awake loads the bar prefab, sets
  * the labels, reads the per-page and per-comment limits from constant data, and hands PageUpdate
- * to BarPageCtrl. Start loads the messages; PageUpdate rebuilds the bars for one page and the
- * focus list. Update sends a comment once the keyboard reports done, and the whole list is
- * reloaded after each post.
+ * to BarPageCtrl. Start loads the messages; PageUpdate refills the bars for one page, creates or
+ * destroys only the difference, and rebuilds the focus list. Update sends a comment once the
+ * keyboard reports done, and the whole list is reloaded after each post.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,10 @@
     [SerializeField]
     private GuildBulletinBoardGrid Grid;
 
-	private List<GameObject> barList;
+	/// <summary>
+	/// Bars of the current page in display order. They are reused when the page changes.
+	/// </summary>
+	private List<BulletinBoradLogBar> barList;
 	private GameObject barPrefab;
 	private TouchScreenKeyboard CommentKeyboard;
 
@@ -80,7 +83,7 @@
     {
         base.Awake();
         this.barPrefab = (GameObject)Resources.Load("ui/GuildWindow/BulletinBoardLogBar");
-        this.barList = new List<GameObject>();
+        this.barList = new List<BulletinBoradLogBar>();
 
         // 掲示板
 		this.TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_BULLETIN_BOARD);
@@ -109,7 +112,7 @@
             this.msgMaxCount = int.Parse(cnst.value[0]);
         }
 
-        // BarPageCtrl holds PageUpdate as its UpdateFunc, so page changes made there rebuild the
+        // BarPageCtrl holds PageUpdate as its UpdateFunc, so page changes made there refill the
         // bars through this class.
         this.BarPageCtrl.UpdateFunc = PageUpdate;
 
@@ -200,8 +203,8 @@
         // early on a shorter last page.
         var nextCnt = (page - 1) * this.logDispMaxCount;
 
-		// きっちり消している
-        this.DeleteBar();
+        // Number of bars filled so far; bars beyond it are surplus once the loop ends.
+        var usedCount = 0;
 
         for (int i = 0; i < this.logDispMaxCount; ++i)
         {
@@ -212,21 +215,17 @@
             }
 			
 			
-			GameObject go = CommonApiBase.CreatePreUI( barPrefab, Grid.transform );
-			if( go != null )
-            {
-                // Linking each bar to draggablePanel lets a drag that starts on a bar scroll the
-                // panel.
-                UIDragPanelContents contents = go.AddComponent<UIDragPanelContents>();
-                contents.draggablePanel = this.draggablePanel;
-				BulletinBoradLogBar bar = go.GetComponent<BulletinBoradLogBar>();
+			BulletinBoradLogBar bar = this.GetBar( usedCount );
+			if( bar != null )
+			{
 				CommentListAdd( bar, this.m_guildMessageS[sortIndex]);
-				this.barList.Add( go );
+				++usedCount;
 			}
 		}
 		
-		// The layout runs once, after all bars exist. The focus list is then rebuilt so it
-		// includes the new bars.
+		// Surplus bars go before the layout, which runs once. The focus list is then rebuilt so it
+		// matches the bars that remain.
+		this.DeleteBar( usedCount );
 		Grid.Reposition();
         this.m_scrollBarReset = true;
         m_FocusCom.SetParts(GetFocusObjList() , false);
@@ -281,17 +280,42 @@
 		yield return( this.BulletinBoardUpdate() );
 	}
 
-	private void DeleteBar()
+	// Returns the bar at the given position and creates it when the list is too short. Returns
+	// null when no bar object could be created.
+	private BulletinBoradLogBar GetBar( int index )
+	{
+		if( index < this.barList.Count )
+		{
+			return this.barList[ index ];
+		}
+
+		GameObject go = CommonApiBase.CreatePreUI( barPrefab, Grid.transform );
+		if( go == null )
+		{
+			return null;
+		}
+
+		// Linking each bar to draggablePanel lets a drag that starts on a bar scroll the panel.
+		// This is done once per bar, because the component stays on it when the bar is reused.
+		UIDragPanelContents contents = go.AddComponent<UIDragPanelContents>();
+		contents.draggablePanel = this.draggablePanel;
+		BulletinBoradLogBar bar = go.GetComponent<BulletinBoradLogBar>();
+		this.barList.Add( bar );
+		return bar;
+	}
+
+	// Destroys the bars from index keepCount onwards and keeps the ones before it.
+	private void DeleteBar( int keepCount )
 	{
 		if( this.barList != null )
 		{
-			for( int i = 0; i < this.barList.Count; ++i )
-			{
-				// DestroyImmediate removes the old bars at once, so the Grid.Reposition call in
+			for( int i = this.barList.Count - 1; i >= keepCount; --i )
+			{
+				// DestroyImmediate removes the surplus bars at once, so the Grid.Reposition call in
 				// the same frame does not count them as children.
-				DestroyImmediate( this.barList[ i ] );
+				DestroyImmediate( this.barList[ i ].gameObject );
+				this.barList.RemoveAt( i );
 			}
-			this.barList.Clear();
 		}
 	}
 	
@@ -380,7 +404,7 @@
         // page order and the page controls, to the comment and close buttons.
         Parts.Add(UpdateLabel.transform.parent.gameObject);
 
-        foreach (GameObject bar in barList)
+        foreach (BulletinBoradLogBar bar in barList)
         {
             Parts.Add(bar.gameObject);
         }
